The slide-out menu treats a row's translated title as if it were the row's identity. When the two differ, the instructions, health and privacy pages are headed with a raw file name such as "en-introduction.html", and tapping a text size button leaves neither size marked as chosen. Opening the menu is also recorded as a press on a text size button and runs the size change again.

Web pages should be headed with the row's current text, and the tapped size should be marked in every language. Opening the menu should only show the current size, with no recorded press and no size change.

The trouble in this menu comes from two names for the same row. One is the key under which a button is stored in _Buttons, a fixed value such as INSTRUCTIONS or SMALLER_TEXT. The other is the title, which comes from Strings.Get and depends on the language. The commands receive the title as their parameter and then use it as though it were the key.

For the three web pages this shows up in the heading. Each command casts its parameter to lName, asks whether _Buttons contains that name, and takes the button's Text if so. Otherwise it falls back to lLocationTab, which is the file name. The comment beside the instructions command says as much: the title serves as heading only when it happens to equal a dictionary key. That is a coincidence of wording, not something the menu can rely on.

Take a Language of "en" and suppose the instructions title is "Instructions", a string that is not one of the keys. At present lLocationTab becomes "en-introduction.html", ContainsKey("Instructions") is false, and the page is headed "en-introduction.html". Once the command looks the row up by INSTRUCTIONS, the same tap loads the same file but heads it "Instructions". In a language whose title already equals the key, the heading is the same before and after.

The two text size toggles have the same flaw in another form. Their loop walks over every stored button and gives the extra 0.05 luminosity to the one whose key equals the parameter, resetting all others. If SMALLER_TEXT were translated as "Smaller", a tap would compare "Smaller" with each key, match nothing, and clear every highlight. The scale would still change, but the menu would show no size as chosen. When the loop is given SMALLER_TEXT itself, the "-A" button is marked whatever its label says.

Open adds a third symptom. To show the current size, it executes the toggle's command with the key as parameter. That does get the highlight right, but the command does far more than highlight: it records "menuitempressed" and calls FontScaleDown or FontScaleUp. So with RxFonts.FontScale at Default, merely opening the menu records a press on "-A" and asks for a smaller scale. Nobody pressed anything, so the usage figures count something that did not happen, and a display action should not touch a setting.

Running the command from Open has a quieter drawback too: the whole body sits behind the _ButtonPressed check. If the menu opens while another action still holds that flag, the highlight is silently skipped. Marking the current size has no reason to wait for a navigation to finish, so I want that step to be independent of the flag.

The approach follows from this. Each command already knows which row it belongs to, since it names its own key when it records the press. I let that key drive the rest of the work and stop consulting the parameter. The web page steps go into one private helper that takes a key and a file suffix, and the highlighting goes into another that takes only a key. A tap and Open can then share the highlighting without sharing the press.

The obvious alternative is to pass the key as the command parameter in place of the title. AddButton takes just a title and a command, and it is public, so I would have to change its signature or set the parameter afterwards on every row. That would still leave three copies of the heading logic and would do nothing about Open running a full press. Correcting the lookup inside each command separately would repair the headings, but it would keep the repetition that let the same mistake stand in three places.

The heading helper reads the button's Text at the moment of the tap. That matters because the application can switch languages while it runs, and the row's text is what the user has just touched. I keep the file name as a last resort for a key with no button or a button with no text, so the page never opens with an empty heading. The file itself is still the language followed by the suffix, so "-physicaltip.html" and "-privacy.html" resolve exactly as they do today.

The order of events around a page push should not move. The command still queues its work on the main thread, and awaiting the helper covers both the IsReady check and the push. The _ButtonPressed flag is therefore still cleared only after those finish, and also when IsReady reports false and nothing is pushed. I leave clearing the flag in the commands rather than the helper, so the place that sets it remains the place that releases it.

For the toggles, the press is still recorded and the scale call still comes before the highlight. I mark the button that was tapped rather than deriving the mark from the scale afterwards, because that is what the loop does now whenever the label matches. In Open the switch keeps its two cases, Default for SMALLER_TEXT and Large for LARGER_TEXT. Any other scale value leaves the highlighting alone, as it does at present.

The effect on the rest of the program is small. The header creates the panel and calls Open and Close on it, and the tab hub calls Close; all of those calls keep their form. The visible difference for the header is that Open stops recording a press and stops calling the scale methods. If some screen depends on that repeated scale call to refresh its fonts, it would be relying on a side effect, which is probably not the case but still has to be checked. Code that executes one of these commands with a key or a title also keeps working, since the parameter no longer decides anything.

Several comments become false and have to change with the behaviour. The one above the "-A" toggle says the title is what the highlight loop compares with the keys, and the ones in Open explain that a toggle command runs with its side effects. The explanation of the language-based file name is still useful, so it moves to the helper that now builds that name.

A test should pin down the cases where title and key differ, because equal strings hide the fault. With a title that is no key, each of the three pages should be headed by the row's text and load the file for the current language. Tapping each toggle under a translated label should mark that toggle and reset the other. Opening at Default and at Large should mark "-A" and "A+" respectively, leave RxFonts.FontScale as it was and record no press, including when _ButtonPressed is set.

@@ -130,22 +130,9 @@
 					BelmeTix.RxStats.LogAction("menuitempressed", INSTRUCTIONS, "", "", "", "");
 
 					Device.BeginInvokeOnMainThread(async () => {
-						var lLanguage = App.Instance.Language;
-						// The page file is built from the language, e.g. a Language of "en" gives
-						// "en-introduction.html".
-						var lLocationTab = lLanguage + "-introduction.html";
-						var lName = o as string;
-						// The parameter is the button title. The title shows as the heading only
-						// when it equals a dictionary key; otherwise the file name is used.
-						var lLocationHeading = (_Buttons.ContainsKey(lName) ? _Buttons[lName].Text : lLocationTab);
-						
-						var lPage = new PopupWebPage(lLocationHeading, lLocationTab);
-						
-						// The page is pushed only if IsReady reports true. Either way the flag is
-						// cleared afterwards, so the menu accepts taps again.
-						if(await lPage.IsReady()) {
-							await Navigation.PushAsync(lPage);
-						}
+						// Pushed or not, the flag is cleared afterwards, so the menu accepts taps
+						// again.
+						await OpenWebPage(INSTRUCTIONS, "-introduction.html");
 
 						_ButtonPressed = false;
 					});
@@ -181,16 +168,7 @@
 					BelmeTix.RxStats.LogAction("menuitempressed", SAFE_PRACTICES, "", "", "", "");
 
 					Device.BeginInvokeOnMainThread(async () => {
-						var lLanguage = App.Instance.Language;
-						var lLocationTab = lLanguage + "-physicaltip.html";
-						var lName = o as string;
-						var lLocationHeading = (_Buttons.ContainsKey(lName) ? _Buttons[lName].Text : lLocationTab);
-					
-						var lPage = new PopupWebPage(lLocationHeading, lLocationTab);
-						
-						if(await lPage.IsReady()) {
-							await Navigation.PushAsync(lPage);
-						}
+						await OpenWebPage(SAFE_PRACTICES, "-physicaltip.html");
 
 						_ButtonPressed = false;
 					});
@@ -222,16 +200,7 @@
 					BelmeTix.RxStats.LogAction("menuitempressed", PRIVACY, "", "", "", "");
 
 					Device.BeginInvokeOnMainThread(async () => {
-						var lLanguage = App.Instance.Language;
-						var lLocationTab = lLanguage + "-privacy.html";
-						var lName = o as string;
-						var lLocationHeading = (_Buttons.ContainsKey(lName) ? _Buttons[lName].Text : lLocationTab);
-					
-						var lPage = new PopupWebPage(lLocationHeading, lLocationTab);
-						
-						if(await lPage.IsReady()) {
-							await Navigation.PushAsync(lPage);
-						}
+						await OpenWebPage(PRIVACY, "-privacy.html");
 
 						_ButtonPressed = false;
 					});
@@ -242,8 +211,8 @@
 			var lStackLayout = this.AddToggle();
 
 			menuItem = SMALLER_TEXT;
-			// The title is the localized string for the key itself. It also becomes the command
-			// parameter that the highlight loop compares with the keys.
+			// The title is the localized string for the key itself. The highlight goes by the key,
+			// so the title may differ from it.
 			_Buttons[menuItem] = this.AddToggleButton(lStackLayout, Strings.Get(menuItem), new Command(o => {
 				if(!_ButtonPressed) {
 					_ButtonPressed = true;
@@ -251,19 +220,7 @@
 					
 					RxFonts.FontScaleDown();
 
-					// Resets every stored button, menu rows included, to the default background.
-					// Only the button whose key equals the parameter gets 0.05 extra luminosity,
-					// so passing SMALLER_TEXT highlights "-A" and clears the rest.
-					foreach(var lButton in _Buttons) {
-						var lColor = o as string;
-						
-						if(!string.IsNullOrEmpty(lColor) && lButton.Key == lColor) {
-							lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT.AddLuminosity(0.05f);
-						}
-						else {
-							lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT;
-						}
-					}
+					HighlightToggle(SMALLER_TEXT);
 					
 					// Cleared synchronously because this command has no await, unlike the
 					// navigation commands.
@@ -279,16 +236,7 @@
 					
 					RxFonts.FontScaleUp();
 
-					foreach(var lButton in _Buttons) {
-						var lColor = o as string;
-
-						if(!string.IsNullOrEmpty(lColor) && lButton.Key == lColor) {
-							lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT.AddLuminosity(0.05f);
-						}
-						else {
-							lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT;
-						}
-					}
+					HighlightToggle(LARGER_TEXT);
 					
 					_ButtonPressed = false;
 				}
@@ -337,6 +285,40 @@
 			_Layout.WidthRequest = Preferences.ScreenWidth;
 		}
 
+		/// <summary>
+		/// Pushes a web page headed by the current text of the row stored under pKey. The page file
+		/// is built from the language, e.g. a Language of "en" and a suffix of "-introduction.html"
+		/// give "en-introduction.html".
+		/// </summary>
+		private async Task OpenWebPage(string pKey, string pSuffix) {
+			var lLocationTab = App.Instance.Language + pSuffix;
+			var lButton = this.FindButton(pKey);
+			// The file name is the heading only when the row has no text to show.
+			var lLocationHeading = (lButton != null && !string.IsNullOrEmpty(lButton.Text) ? lButton.Text : lLocationTab);
+
+			var lPage = new PopupWebPage(lLocationHeading, lLocationTab);
+
+			// The page is pushed only if IsReady reports true.
+			if(await lPage.IsReady()) {
+				await Navigation.PushAsync(lPage);
+			}
+		}
+
+		/// <summary>
+		/// Gives the button stored under pKey 0.05 extra luminosity and resets every other stored
+		/// button, menu rows included, to the default background.
+		/// </summary>
+		private void HighlightToggle(string pKey) {
+			foreach(var lButton in _Buttons) {
+				if(lButton.Key == pKey) {
+					lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT.AddLuminosity(0.05f);
+				}
+				else {
+					lButton.Value.BackgroundColor = RxColors.MOBILE_TAB_DISABLE_COLOR_LIGHT;
+				}
+			}
+		}
+
 		public RxImageButton AddButton(string pTitle, Command pCommand) {
 			// The current row count is the new row's index, so three earlier rows put this button
 			// at row 3.
@@ -476,15 +458,11 @@
 			_Layout.TranslationX = lTranslateX;
 			_Layout.TranslationY = lTranslateY;
 
-			// Executing a toggle command also calls FontScaleDown or FontScaleUp and logs a press.
-			// It does nothing while _ButtonPressed is set. Scale values other than these two
-			// change no highlight.
+			// Only marks the toggle of the current scale, without logging a press or changing the
+			// scale. Scale values other than these two change no highlight.
 			switch(RxFonts.FontScale) {
-				// Open passes the dictionary key as the parameter, so the saved Default or Large
-				// scale highlights the matching toggle. A tap passes the button title instead,
-				// which only matches when the title equals the key.
-				case RxFonts.TScaleSize.Default: _Buttons[SMALLER_TEXT].Command.Execute(SMALLER_TEXT); break;
-				case RxFonts.TScaleSize.Large: _Buttons[LARGER_TEXT].Command.Execute(LARGER_TEXT); break;
+				case RxFonts.TScaleSize.Default: HighlightToggle(SMALLER_TEXT); break;
+				case RxFonts.TScaleSize.Large: HighlightToggle(LARGER_TEXT); break;
 			}
 
 			Device.BeginInvokeOnMainThread(async () => {
